The two fee totals, NotarialnaBrutto and Pozostale, can come out with fractions of a grosz when an amount was calculated, such as VAT taken as a percentage. Such a total cannot be paid and need not match the sum of its parts as printed to two decimals. Both totals should be whole grosze, equal to the sum of their parts each rounded to two decimals, halves away from zero. The amounts themselves must stay untouched.

NotarialnaBrutto adds Wynagrodzenie_notariusza and Podatek_vat exactly as they stand, and Pozostale does the same with its eight terms. Neither getter rounds anything, so whatever precision a term carries goes straight into the total. That is a realistic input: FinanseTests already sets Podatek_vat to netto * 0.23m, which yields four decimals whenever netto has two. These are money totals, and a third or fourth decimal in them has no meaning.

Take a fee of 1.50 with VAT calculated at 0.23. Podatek_vat is 0.3450 and NotarialnaBrutto gives 1.8450 today. With each term rounded first it becomes 1.50 + 0.35 = 1.85, which is what someone adding up the two printed figures expects. For Pozostale, let Podatek_od_spadkow_i_darowizn be 50.005, Podatek_od_czynnosci_cywilnoprawnych 100.005 and the rest 0. The present sum is 150.010; the new one is 50.01 + 100.01 = 150.02.

The second example also shows why I round the terms and not the finished sum. Rounding the sum gives 150.01, which still disagrees with parts shown as 50.01 and 100.01. The amount columns probably keep two decimals, in which case a saved and reloaded row already adds up from rounded terms, and rounding per term makes the unsaved object agree with it; the column scale still has to be checked against the schema. The other option is to round the amounts when they are assigned, but then a caller reads back something other than what it set, and that is a wider change than wrong totals call for. So the amounts keep their precision and only the two totals change.

The midpoint rule has to be explicit. Math.Round on a decimal goes to the even neighbour by default, so 0.345 would become 0.34 and the total above 1.84. I want halves to go away from zero, the usual rule for money, so I pass MidpointRounding.AwayFromZero. One small private helper holds the scale and the rule, because ten separate calls could easily drift apart. Negative amounts, if corrections use them, round symmetrically: -0.345 becomes -0.35. Terms that already have at most two decimals keep their value, so totals built from them are numerically the same as now.

The remark above Wynagrodzenie_notariusza says that adding Podatek_vat gives NotarialnaBrutto, which is no longer exact, so it needs to mention the rounding, as do the summaries of both totals. A test should pin the 1.50 case at 1.85, which separates this rule from the default one, and the two-tax case at 150.02, which separates per-term rounding from rounding the sum. It should also check that Podatek_vat still reads 0.3450 afterwards, and that a plain two-decimal set of fees gives the same totals as before.

@@ -121,7 +121,8 @@
             set { SetPropertyValue("Oplata_za_wpis_crewan", ref fOplata_za_wpis_crewan, value); }
         }
         /// <summary>
-        /// Adding Podatek_vat to this gives NotarialnaBrutto.
+        /// Adding Podatek_vat to this, each rounded to a full grosz, gives NotarialnaBrutto. The
+        /// amount itself is kept as it was set.
         /// </summary>
         decimal fWynagrodzenie_notariusza;
         [Persistent("wynagrodzenie_notariusza")]
@@ -356,16 +357,32 @@
         }
 
         /// <summary>
-        /// Notary's fee with VAT.
+        /// Notary's fee with VAT. Both are rounded to a full grosz before they are added.
         /// </summary>
         [NonPersistent]
-        public decimal NotarialnaBrutto => Wynagrodzenie_notariusza + Podatek_vat;
-        /// <summary>
-        /// Every tax and court fee collected on behalf of others.
+        public decimal NotarialnaBrutto => DoGrosza(Wynagrodzenie_notariusza) + DoGrosza(Podatek_vat);
+        /// <summary>
+        /// Every tax and court fee collected on behalf of others. Each one is rounded to a full
+        /// grosz before it is added.
         /// </summary>
         [NonPersistent]
-        public decimal Pozostale => Podatek_od_spadkow_i_darowizn + Podatek_od_czynnosci_cywilnoprawnych + Oplata_skarbowa + Oplata_sadowa
-            + Oplata_za_druk_ksiegi_wieczystej + Oplata_za_wpis_rs + Oplata_za_wpis_crewan + Wplaty_na_rachunki_dysponentow;
+        public decimal Pozostale => DoGrosza(Podatek_od_spadkow_i_darowizn)
+            + DoGrosza(Podatek_od_czynnosci_cywilnoprawnych)
+            + DoGrosza(Oplata_skarbowa)
+            + DoGrosza(Oplata_sadowa)
+            + DoGrosza(Oplata_za_druk_ksiegi_wieczystej)
+            + DoGrosza(Oplata_za_wpis_rs)
+            + DoGrosza(Oplata_za_wpis_crewan)
+            + DoGrosza(Wplaty_na_rachunki_dysponentow);
+
+        /// <summary>
+        /// Rounds one term of a total to two decimals, halves away from zero. The terms are rounded
+        /// and not the sum, so a total always equals the sum of its parts as printed.
+        /// </summary>
+        static decimal DoGrosza(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Walks the public properties through reflection and sets each writable one that XPOplata
